Several of Monster's tuning values misbehave when they are set to zero, a negative number, or a combination nobody planned for. These values come from the inspector or from level scripts.

- A gravity or flingSpeed of zero or less can leave a monster drifting or rising forever.
- A chaseDistance below detectDistance makes it gain and lose its target on alternate frames.
- A killedWithHolyWaterDeathDuration of zero or less skips the die animation and the loot drop.
- A negative damage setting heals the monster when it is hit.

Each case should fall back to sensible behaviour. The values that callers assign and read back must stay unchanged.

Monster exposes a lot of public tuning fields. Level scripts set them directly after creating the component: the attack range, the damage, the initial run time and so on. Nothing checks them. Several code paths silently assume a value is positive, or that one value is larger than another. When that assumption fails, the monster does not throw. It ends up stuck, flickering or without loot, and that is harder to notice than an exception.

The clearest case is DoFlingMe. Each fixed step it sets the upward component of npcMoveDirection to Mathf.Max(-gravity, height) and then lowers height by Time.fixedDeltaTime*flingSpeed. The do-while only ends when the controller reports CollisionFlags.Below. Take flingSpeed 0 and FlingMe(15, 5), the call a projectile hit makes. The height stays at 5, the monster climbs 5 units a second forever, and isDoingSpecialSequence never goes back to false. A negative flingSpeed is worse, because the height grows. A gravity of 0 has the same effect from the other side: Mathf.Max(0, height) is never negative, so the monster can never move down onto the ground.

The same gravity assumption sits in PerformNPCLogic. There npcMoveDirection.y is lowered by gravity*Time.deltaTime before cc.Move. With zero or negative gravity the move has no downward part, Below is never set and isNpcGrounded stays false. Both the idle branch and CalculateNPCMovementTowardsTarget only rewrite the velocity while grounded, so the monster keeps whatever vector it had, or floats upward. CalculateNPCMovementTowardsTarget also builds the dramatic leap from flingSpeed. With flingSpeed 0 the leap is a standstill that still sets leaptDramaticallyRecently. With a negative value the monster leaps backwards and downwards.

I considered clamping these fields once in Start. I prefer to resolve them at the point of use, for two reasons. Level scripts and tests assign and read these public fields, and a later assignment after Start would slip past a one-time check. Resolving at use leaves the stored values exactly as the caller set them. So I add two private constants, DefaultGravity and DefaultFlingSpeed, both 20.0f. The field initialisers for gravity and flingSpeed start using them, so the serialized defaults stay at 20. Two private read-only properties, EffectiveGravity and EffectiveFlingSpeed, return the field when it is positive and the constant otherwise. DoFlingMe reads both once before its loop, so one fling keeps a consistent arc. The gravity line in PerformNPCLogic uses EffectiveGravity, and the leap uses EffectiveFlingSpeed through a local. With the defaults every one of these expressions gives the same numbers as today.

The DoFlingMe summary currently says the height never drops below -gravity and that both values fall by flingSpeed per second. Both statements become false for non-positive settings, so I rewrite the summary to say the effective values are used and why. I keep its 0.25 s example, which still holds for flingSpeed 20.

Target acquisition in Update is the second problem. A victim is acquired when the hero is within detectDistance and dropped when it is beyond chaseDistance. The comment only claims stability for the defaults of 25 and 40. Take detectDistance 25, chaseDistance 10 and the hero 15 away. On one frame the victim is null and 15 <= 25 acquires the hero. On the next frame 15 > 10 drops it. PerformNPCLogic alternates between walking toward the hero and playing idle, every frame.

The fix is to drop the victim only beyond Mathf.Max(chaseDistance, detectDistance). In the same example the hero then stays the victim until it is more than 25 away. For every configuration where chaseDistance is already at least detectDistance the result is the same as now. I compute that limit once per frame beside the acquisition code and rewrite the comment, because it currently describes only the default case.

Third, the holy-water death. OnDeath sets isKilledWithHolyWater. Update only enters its sinking branch while killedWithHolyWaterDeathDuration is above zero, and the finishing step runs inside that branch. That step stops the particles, plays "die", calls Hero.instance.CreateLoot and removes the CharacterController. If the duration is set to 0 or below, the branch never runs: no die animation, no loot, and the controller stays. OnDeath also adds the raw duration to the deletion time. A value of -3 gives Time.time + 2, while 0 gives Time.time + 5.

I considered adding a separate "finished" flag to Update. A smaller change does the job. When the death is holy and the duration is not positive, OnDeath sets the duration to Mathf.Epsilon. Update's existing countdown then subtracts one frame's deltaTime, goes below zero, clamps to 0 and runs the finishing step exactly once on the next frame. The sinking comment in Update stays accurate. The deletion time becomes Time.time + Mathf.Max(0, duration) + 5. The object therefore always lives at least 5 s after death, which leaves room for the die clip. The default case is still 3 + 5 = 8 s. With a setting of -3 the new result is: loot drops on the next frame, and deletion comes about 5 s after death instead of 2.

Fourth, negative damage. OnDamaged subtracts dmg from HitPoints unconditionally. The projectile path substitutes ProjectileDmgTaken for any value other than -1, and the holy-water path always passes HolyWaterDmgTaken. A misconfigured -2 in either field turns each hit into a heal of 2. I only subtract when dmg is positive, so a non-positive amount counts as zero. The HitPoints <= 0 check after it is untouched. A monster that is already at zero or below still dies on any hit, as it does today. The auto-fatality during startup also stays as it is, so the summary above OnDamaged ("any hit is fatal whatever dmg is") remains true.

The edge cases I have checked. Mathf.Epsilon minus a zero deltaTime, for example while the game is paused, stays positive, so the finishing step simply waits for time to resume. That matches how the countdown already behaves. OnDeath(false) never reaches the epsilon branch. The Mathf.Max on the deletion time still keeps it from going negative on that path. A fling that is started while gravity is valid but changed mid-fling keeps the values it read at the start. That seems preferable to an arc that changes shape halfway through.

Some things are deliberately left alone. timeBetweenAttacks, attackRange and the startup timings have their own quirks, but none of them strands or heals the monster the way these four do. I keep the change to one theme: values that are zero, negative or inverted must not leave a monster stuck, flickering, lootless or healed by a hit. No public name changes. The level script that sets attackRange, attackDamage and initialRunDuration keeps working. A test that expects HitPoints 1 after one point of damage from 2 still holds.

Tests should pin down the following:
- A monster with flingSpeed 0 that is flung with height 5 eventually lands and clears its special sequence.
- With gravity 0 the monster still reports grounded on flat ground after a few steps.
- With detectDistance 25 and chaseDistance 10, a hero at 15 stays the victim across consecutive Updates.
- A holy-water death with killedWithHolyWaterDeathDuration 0 drops loot on the next frame and removes the controller.
- OnDamaged with -2 leaves HitPoints unchanged.
- gravity and flingSpeed read back whatever was assigned, including 0.

@@ -19,8 +19,32 @@
 	public float chaseDistance = 40.0f;
 	public float attackRange = 3.0f;
 	public float moveSpeed = 8.0f;
-	public float gravity  = 20.0f;
-	public float flingSpeed = 20.0f;
+	/// <summary>
+	/// Fallbacks used when gravity or flingSpeed is zero or negative. Without a downward pull the
+	/// CharacterController never reports ground, and without a positive fling speed the height of a
+	/// fling never falls, so the monster would drift or rise forever.
+	/// </summary>
+	private const float DefaultGravity = 20.0f;
+	private const float DefaultFlingSpeed = 20.0f;
+
+	public float gravity  = DefaultGravity;
+	public float flingSpeed = DefaultFlingSpeed;
+
+	/// <summary>
+	/// gravity as movement uses it: the assigned value when positive, otherwise DefaultGravity.
+	/// The public field keeps whatever was assigned.
+	/// </summary>
+	private float EffectiveGravity {
+		get { return gravity > 0 ? gravity : DefaultGravity; }
+	}
+
+	/// <summary>
+	/// flingSpeed as flings and leaps use it: the assigned value when positive, otherwise
+	/// DefaultFlingSpeed. The public field keeps whatever was assigned.
+	/// </summary>
+	private float EffectiveFlingSpeed {
+		get { return flingSpeed > 0 ? flingSpeed : DefaultFlingSpeed; }
+	}
 	public float timeBetweenAttacks = 1.5f;
 	/// <summary>
 	/// For melee attacks, 0 makes PerformNPCAttack use 60% of the chosen clip's length times its
@@ -226,8 +250,10 @@
 				}
 			}
 			
-			// The hero is the only candidate target. With the defaults of 25 and 40, a victim near
-			// the detect edge is not dropped and reacquired every frame.
+			// The hero is the only candidate target. A victim is dropped only beyond the larger of
+			// chaseDistance and detectDistance, so a chaseDistance set below detectDistance cannot
+			// make a victim between the two be dropped and reacquired on alternate frames.
+			float dropDistance = Mathf.Max(chaseDistance, detectDistance);
 			if (victim == null) { // look for the closest target to connect to
 				float distanceToGameObject = Vector3.Distance (transform.position, heroObj.transform.position);
 				if (distanceToGameObject <= detectDistance) {
@@ -235,7 +261,7 @@
 				}
 			} else {
 				float distanceToGameObject = Vector3.Distance(transform.position, victim.transform.position);
-				if (distanceToGameObject > chaseDistance) {
+				if (distanceToGameObject > dropDistance) {
 					victim = null;
 				}
 			}
@@ -302,11 +328,13 @@
 	}
 
 	/// <summary>
-	/// On each fixed step the monster moves up by height (never below -gravity) and backwards by
-	/// amount, both in local space. Both values fall by flingSpeed per second, and amount is held
-	/// at 1 so the monster keeps drifting until the controller reports ground below. Example: with
-	/// flingSpeed 20, a height of 5 reaches 0 after 0.25 s and the monster starts to fall. A
-	/// monster that survives plays dead_standup before die is stopped.
+	/// On each fixed step the monster moves up by height (never below minus the effective gravity)
+	/// and backwards by amount, both in local space. Both values fall by the effective fling speed
+	/// per second, and amount is held at 1 so the monster keeps drifting until the controller
+	/// reports ground below. A gravity or flingSpeed of zero or less is replaced by its default
+	/// here, since otherwise the height would never fall or never turn downward and the loop would
+	/// not end. Example: with flingSpeed 20, a height of 5 reaches 0 after 0.25 s and the monster
+	/// starts to fall. A monster that survives plays dead_standup before die is stopped.
 	/// </summary>
 	public IEnumerator DoFlingMe(float amount, float height) {
 		isDoingSpecialSequence = true;
@@ -319,18 +347,21 @@
 
 		a.Play("die");
 		CharacterController cc = GetComponent<CharacterController>();
+		// Read once so a fling in progress keeps a consistent arc.
+		float fallLimit = -EffectiveGravity;
+		float slowdown = EffectiveFlingSpeed;
 		do {
-			npcMoveDirection = transform.TransformDirection(0, Mathf.Max(-gravity, height), -amount);
+			npcMoveDirection = transform.TransformDirection(0, Mathf.Max(fallLimit, height), -amount);
 
 			yield return new WaitForFixedUpdate();
 			
 			CollisionFlags cf = cc.Move(npcMoveDirection*Time.fixedDeltaTime);
 			isNpcGrounded = ((cf & CollisionFlags.Below) != 0);
 			
-			amount -= Time.fixedDeltaTime*flingSpeed;
+			amount -= Time.fixedDeltaTime*slowdown;
 			if (amount < 1) amount = 1;
 			
-			height -= Time.fixedDeltaTime*flingSpeed;
+			height -= Time.fixedDeltaTime*slowdown;
 			
 		} while (!isNpcGrounded);
 
@@ -394,7 +425,9 @@
 		
 		if (!isDoneWithStartupSequence && autoFatalitiesWhenStartingUp) {
 			HitPoints = 0;
-		} else {
+		} else if (dmg > 0) {
+			// Damage of zero or less counts as zero. A negative HolyWaterDmgTaken, or a negative
+			// ProjectileDmgTaken other than -1, would otherwise heal the monster through a hit.
 			HitPoints -= dmg;
 		}
 		
@@ -445,9 +478,18 @@
 			setEmitter(killedWithHolyWaterParticles, true);
 		}
 
+		// Update only counts down, and runs the finishing step (die, loot, controller removal),
+		// while the duration is above zero. A zero or negative setting would skip that step, so
+		// the monster would never play die or drop its loot. The smallest positive value makes the
+		// countdown expire on the next frame, so the step still runs exactly once.
+		if (isKilledWithHolyWater && killedWithHolyWaterDeathDuration <= 0) {
+			killedWithHolyWaterDeathDuration = Mathf.Epsilon;
+		}
+
 		// With the defaults this is 3 + 5 = 8 s, enough for Update to finish the sinking and play
-		// the die animation.
-		timeTilDeletion = Time.time + killedWithHolyWaterDeathDuration + 5.0f;
+		// the die animation. A negative duration counts as zero, so the object always lives at
+		// least 5 s after death.
+		timeTilDeletion = Time.time + Mathf.Max(0, killedWithHolyWaterDeathDuration) + 5.0f;
 	}
 	
 	/// <summary>
@@ -522,8 +564,10 @@
 				}
 			}
 		}
-		// Applied each frame, so the monster keeps falling faster while it is off the ground.
-		npcMoveDirection.y -= gravity*Time.deltaTime;
+		// Applied each frame, so the monster keeps falling faster while it is off the ground. The
+		// effective value keeps a zero or negative gravity from leaving the monster unable to land
+		// and stuck with its last velocity.
+		npcMoveDirection.y -= EffectiveGravity*Time.deltaTime;
 		
 		CharacterController cc = aiObject.GetComponent<CharacterController>();
 		if (cc) {
@@ -569,7 +613,9 @@
 		if (isNpcGrounded) {
 			if (dramaticLeapRange >= distanceToVictim && !leaptDramaticallyRecently || dramaticLeapLeft > 0) {
 				// have it leap towards us... this is very rudimentary and sloppy
-				npcMoveDirection = aiObject.transform.TransformDirection(UnityEngine.Random.Range(-0.2f, 0.2f)*flingSpeed, flingSpeed/2, flingSpeed);	
+				// A zero or negative flingSpeed would make the leap stand still or go backwards.
+				float leapSpeed = EffectiveFlingSpeed;
+				npcMoveDirection = aiObject.transform.TransformDirection(UnityEngine.Random.Range(-0.2f, 0.2f)*leapSpeed, leapSpeed/2, leapSpeed);
 				
 				leaptDramaticallyRecently = true;
 
